Several message box variants accept a display time and ignore it. The one that hides Cancel, the one with custom button labels and the one that hands a parameter back all stay open until someone clicks, even though a time was passed. The first two also throw while being set up if the popup lacks one of its buttons, whereas the plain two-button box just carries on without it. A positive time should close these popups as it does the plain box, without calling back, and a missing button should be skipped. A time of zero must still wait for a click.

The plain two-button Init sets the standard here. It looks up CancelButton and OkButton, attaches a click listener to each one it finds, and then, if time is greater than 0, schedules the destruction of the popup. Its summary says as much: a time of 3 removes the box after 3 seconds, 0 or less keeps it open, and a missing button is skipped. The other variants that share its shape do not keep that promise.

Init_C, Init3 and the Init that takes a parameter all declare float time = 0f, and none of their bodies reads it. The argument compiles, looks meaningful at the call site and does nothing. MessageBox forwards a time to all three, so this is a value the program really hands over and then loses, not a leftover default that nobody touches.

Take Init3 with a time of 3. Under the present lines it sets the text, labels the two buttons, attaches the listeners and returns; after 3 seconds the popup is still there, and it stays until a click. Under the new lines the same call ends in CloseAfter(3), the test time > 0 holds, and Destroy(gameObject, 3) is scheduled. With a time of 0 the test fails in the same place, nothing is scheduled, and the box waits for a click as it does now.

The second fault is the order of use and check. Init_C hides Cancel and reads the position of OK before it reaches if (buttonOk), and it never checks buttonCancel at all. Init3 writes to the label under each button before either check. Those checks are there because somebody expected a button to be absent, yet by the time they run the absent button has already been dereferenced.

The consequence is worse than a missing label. Suppose Init3 runs on a popup with an OkButton and no CancelButton. Today the line that sets buttonName2 throws, so the OK button is neither labelled nor given a listener, and the exception travels up to the caller. What remains on screen is a box whose one button does nothing. With the new lines the Cancel lookup yields nothing, its label is skipped, and OK is then wired and labelled with buttonName1.

I could patch each method separately: copy the time > 0 block into three bodies and move the checks up in two. That would work, but the copies are how the variants came to differ in the first place. Five methods repeat the same lookup and listener code, and the rule about time lives in only one of them. I prefer to state each rule once and have every variant that needs it go through that.

So I want three small private helpers. WireButton finds a child by name, attaches a listener that passes the fixed result on, and returns the button so that a variant can go on to adjust it. SetLabel writes a caption only if there is a button to carry it. CloseAfter holds the time > 0 test and the delayed Destroy. They sit just before InvokeHandler, which is where the clicks end up.

I keep the wiring per button rather than writing one helper that always handles both. Init_C only attaches a listener to OK today, since it hides Cancel, and a helper that did both would give the hidden button a listener it has never had. That would probably be harmless, but it is a difference nobody needs. Taking the name and the result as arguments lets Init_C ask for OK alone.

The parameter needs a little care. The parameterised Init captures it in the closure and passes it to InvokeHandler, while the others call InvokeHandler with the result only and rely on its parameter defaulting to null. WireButton takes an optional parameter that also defaults to null and always passes it on. For the plain variants that gives the same call as before, and for the parameterised one the same object comes back unchanged. The comment about the capture moves along with the closure.

When the timer runs out, no callback is made. The plain box already behaves that way, because its delayed Destroy does not go through InvokeHandler, and I want the three variants to match it instead of inventing a third answer beside OK and Cancel. Treating a timeout as Cancel would be a new rule for callers. The header states that every destruction path sets MessageBox.b to true, so a timed close should not leave that flag behind. I spell out the missing callback in the summaries of the three variants, since a caller waiting for an answer has to know it.

This does change what some callers see. Anyone who passes a positive time to one of these three and has grown used to the box staying open will now see it close. That is what the argument asks for, but the places that pass such a value are worth checking, especially where the flow depends on the callback. Callers who leave the time at its default of 0 notice nothing, and all the signatures stay as they are.

InitConsume and the plain Init have neither fault, and I move them to WireButton only so that no second copy of the wiring remains. InitConsume still activates its toggle first, still adds consumeType when the toggle is checked, and then wires Cancel with false and OK with true. The text-only Init that takes a time calls Destroy without a test, so a time of 0 there means at once; I leave it out of CloseAfter, because the test would turn that into never. The header comment speaks of some variants closing after a delay, so it needs to say that a positive time works wherever one is accepted.

One edge remains that I accept. If Init_C runs on a popup without an OkButton and with a time of 0, it hides Cancel, finds nothing to wire and schedules nothing, so that box cannot be dismissed. Today the same popup throws at the position lookup after Cancel has already been hidden, so the user is no better off now. With a positive time the new lines at least remove it. A popup with no usable button and no time is an error in how it is built, and guessing a delay for it would only hide that.

A test in play mode should pin down the timer first: for each of the three variants, a short positive time destroys the object without invoking the handler, and 0 leaves it alive past that moment. Next come popups lacking one button, for Init_C and Init3, checking that set-up does not throw and that the remaining button still reports its result. Last, the parameterised variant should return the very object it was given on both OK and Cancel. I rely on GetChildComponent giving back something that tests false when the child is absent, as the existing checks imply; that still has to be confirmed.

@@ -2,8 +2,9 @@
  * Runs a popup message box: each Init variant writes the message into the "Message/Text" child and
  * looks up the "OkButton" and "CancelButton" children. Most variants wire those clicks to
  * InvokeHandler, passing true for OK and false for Cancel. InvokeHandler then calls whichever
- * callback the chosen Init stored. Some variants also destroy the popup after a delay, hide
- * Cancel, relabel the buttons or show a toggle. The object survives scene loads, and every
+ * callback the chosen Init stored. A positive time passed to any variant that takes one destroys
+ * the popup after that delay. Some variants also hide Cancel, relabel the buttons or show a
+ * toggle. The object survives scene loads, and every
  * destruction path sets MessageBox.b to true.
  */
 using System;
@@ -33,54 +34,41 @@
     {
         this.msgEvent = msgEvent;
         transform.Find("Message/Text").SetText(text);
-        Button buttonCancel = transform.GetChildComponent<Button>("CancelButton");
-        Button buttonOk = transform.GetChildComponent<Button>("OkButton");
-        if (buttonCancel)
-        {
-            buttonCancel.onClick.AddListener(() => { InvokeHandler(false); });
-        }
-        if (buttonOk)
-        {
-            buttonOk.onClick.AddListener(() => { InvokeHandler(true); });
-        }
-        if (time > 0)
-        {
-            Destroy(gameObject, time);
-        }
+        WireButton("CancelButton", false);
+        WireButton("OkButton", true);
+        CloseAfter(time);
     }
+    /// <summary>
+    /// Hides Cancel and centres OK; a positive time closes the popup without calling back.
+    /// </summary>
     internal void Init_C(string text, bool LookOrDo, MsgSelectHandler msgEvent, float time = 0f)
     {
         this.msgEvent = msgEvent;
         transform.Find("Message/Text").SetText(text);
         Button buttonCancel = transform.GetChildComponent<Button>("CancelButton");
-        Button buttonOk = transform.GetChildComponent<Button>("OkButton");
         //添加移除取消
-        buttonCancel.transform.SetActive(false);
-        Vector3 vec3 = buttonOk.transform.localPosition;
-        buttonOk.transform.localPosition = new Vector3(0, vec3.y, vec3.z);
+        if (buttonCancel)
+        {
+            buttonCancel.transform.SetActive(false);
+        }
+        Button buttonOk = WireButton("OkButton", true);
         if (buttonOk)
         {
-            buttonOk.onClick.AddListener(() => { InvokeHandler(true); });
+            Vector3 vec3 = buttonOk.transform.localPosition;
+            buttonOk.transform.localPosition = new Vector3(0, vec3.y, vec3.z);
         }
+        CloseAfter(time);
     }
 
     public void InitConsume(string content,ConsumeType consumeType,MsgSelectHandler handler)
     {
         transform.Find("Message/Text").SetText(content);
         msgEvent = handler;
-        Button buttonCancel = transform.GetChildComponent<Button>("CancelButton");
-        Button buttonOk = transform.GetChildComponent<Button>("OkButton");
         // Activates the toggle; checking it adds consumeType to MessageBox.buzaitishi, while
         // unchecking adds or removes nothing.
         transform.Find("Toggle").SetActive(true).GetComponent<Toggle>().onValueChanged.AddListener(delegate (bool check) { if (check) {MessageBox.buzaitishi.Add(consumeType); } });
-        if (buttonCancel)
-        {
-            buttonCancel.onClick.AddListener(() => { InvokeHandler(false); });
-        }
-        if (buttonOk)
-        {
-            buttonOk.onClick.AddListener(() => { InvokeHandler(true); });
-        }
+        WireButton("CancelButton", false);
+        WireButton("OkButton", true);
         
     }
     /// <summary>
@@ -105,39 +93,59 @@
     }
 
     //带参数的
+    /// <summary>
+    /// Hands parameter back with the result; a positive time closes the popup without calling back.
+    /// </summary>
     internal void Init(string text, bool LookOrDo, MsgSelectHandlerWithParameter msgEvent, object parameter, float time = 0f)
     {
         this.msgEventWithParameter = msgEvent;
         transform.Find("Message/Text").SetText(text);
-        Button buttonCancel = transform.GetChildComponent<Button>("CancelButton");
-        Button buttonOk = transform.GetChildComponent<Button>("OkButton");
-        if (buttonCancel)
-        {
-            // The parameter is captured by the closure and handed back unchanged to the callback.
-            buttonCancel.onClick.AddListener(() => { InvokeHandler(false, parameter); });
-        }
-        if (buttonOk)
-        {
-            buttonOk.onClick.AddListener(() => { InvokeHandler(true, parameter); });
-        }
+        WireButton("CancelButton", false, parameter);
+        WireButton("OkButton", true, parameter);
+        CloseAfter(time);
     }
 
+    /// <summary>
+    /// Relabels the buttons; a positive time closes the popup without calling back.
+    /// </summary>
     internal void Init3(string text, string buttonName1, string buttonName2, bool LookOrDo, MsgSelectHandler msgEvent, float time = 0f)
     {
         this.msgEvent = msgEvent;
         transform.Find("Message/Text").SetText(text);
-        Button buttonCancel = transform.GetChildComponent<Button>("CancelButton");
         // buttonName1 labels OK and buttonName2 labels Cancel.
-        buttonCancel.transform.Find("Text").GetComponent<Text>().text = buttonName2;
-        Button buttonOk = transform.GetChildComponent<Button>("OkButton");
-        buttonOk.transform.Find("Text").GetComponent<Text>().text = buttonName1;
-        if (buttonCancel)
+        SetLabel(WireButton("CancelButton", false), buttonName2);
+        SetLabel(WireButton("OkButton", true), buttonName1);
+        CloseAfter(time);
+    }
+
+    /// <summary>
+    /// Makes a click on the named child button report result. Returns the button, which tests
+    /// false when the popup has none.
+    /// </summary>
+    private Button WireButton(string buttonName, bool result, object parameter = null)
+    {
+        Button button = transform.GetChildComponent<Button>(buttonName);
+        if (button)
         {
-            buttonCancel.onClick.AddListener(() => { InvokeHandler(false); });
+            // The parameter is captured by the closure and handed back unchanged to the callback.
+            button.onClick.AddListener(() => { InvokeHandler(result, parameter); });
         }
-        if (buttonOk)
+        return button;
+    }
+
+    private void SetLabel(Button button, string label)
+    {
+        if (button)
         {
-            buttonOk.onClick.AddListener(() => { InvokeHandler(true); });
+            button.transform.Find("Text").GetComponent<Text>().text = label;
+        }
+    }
+
+    private void CloseAfter(float time)
+    {
+        if (time > 0)
+        {
+            Destroy(gameObject, time);
         }
     }
 
